When an attach cannot honour the requested parentBone, the log says too little. A bone given with a non-chara parent is dropped silently, as is one the child cannot follow or one that matches no accessory slot. The one existing warning always blames studio_attach, even when another tool asked, and promises a fallback to the chara root before that is settled. Absent slot tables, exceptions while reading them and use of the built-in slot names also go unmentioned. Please log a warning in each case, naming the real caller and objects where known. Results and attach behaviour must stay as they are.

The reparent code does its best with a bone request and carries on when it cannot meet it in full. That leniency is right for a tool driven from outside, but it leaves almost no trace. Only one of the ways a bone request can go wrong reaches the log, and that one message is inaccurate in two respects.

The first inaccuracy is the prefix. The message begins with a literal "studio_attach:", while the exceptions just above it are built from callerName. I know that studio_chara_replace also goes through Reparent with a bone, both for the new chara and for its children, so a bone that a replaced chara lacks is logged as if someone had called studio_attach. Using callerName there fixes it with no new plumbing, since the parameter is already in scope.

The second is the promise of "falling back to chara root". At that point only the bone's transform is known to be missing. The tree node is chosen later, and the slot search probably can still match the bone by its name alone. What is certain is that the child will not follow the bone, because no transform exists to follow. So the message should state that, and the chara-root outcome should be logged where it is actually decided.

That place is the branch which sets routedSlotKind to "char-root". Today it only records the string, which ends up in the returned object. The calls made by studio_chara_replace discard that object, so for them the outcome vanishes. A warning there with the bone, the chara and the child makes it visible for every caller, and routedSlotKind keeps the same value.

The non-chara parent is the quietest case. The bone lookup is guarded by both a non-empty parentBone and a non-null parentChar, with nothing on the other side. An else branch that checks parentBone again separates "no bone asked for" from "bone asked for but the parent cannot have one". studio_load_chara passes null for the bone, so it stays silent there, and an empty string stays silent too. I include the parent's type name because it tells the reader at once that the wrong id was probably supplied.

Take a concrete call: studio_chara_replace with child 40, parent chara 12 and bone "cf_j_hnad_L", which the chara does not have. The present line gives "studio_attach: bone 'cf_j_hnad_L' not found on chara 12 — falling back to chara root." The new one begins "studio_chara_replace: bone 'cf_j_hnad_L' has no transform on chara 12" and goes on to say that child 40 will not follow it. If no slot matches either, a second warning says that child 40 goes under the chara's root node.

Now take studio_attach with child 40, parent 7 being an OCIItem, and bone "cf_j_hand_L". At present the log has nothing about the bone. With the new branch it reads "studio_attach: parentBone 'cf_j_hand_L' ignored — parent 7 is not a chara (OCIItem)." The attach itself goes ahead exactly as before, since the branch only logs.

The follow step has a similar gap. When a bone transform was resolved but the child offers nothing to hang the component on, boneAttached simply stays false. I add a branch for that which names whichever piece is absent, the guide object or its transformTarget. It fires only when boneTransform is non-null, so a bone already reported as missing does not produce a second message about the same failure.

The slot lookup needs a different treatment. It depends on reflection over the game's fields, so a renamed field or a changed type is the likely way for it to break. Yet the early exits return null or an empty map without a word, and the catch blocks discard the exception. From outside, a missing dicAccessoryPoint field looks the same as a bone that has no slot. I want each exit to say which table was absent, and each catch to log the whole exception, stack trace included, because the code inside those try blocks can fail at several points.

I considered letting those exceptions propagate instead. That would turn a degraded attach into a failed one and break requests that succeed today, so I keep every return value and only speak up before returning. I also considered putting the diagnostics into the returned JSON, but that changes what clients receive and still misses the callers that drop the result. The log serves all of them.

These lookup warnings share a small helper with its own prefix, "accessory slot lookup:", instead of carrying callerName down through every layer. They mostly describe the shape of the game's data and not one request, so the caller matters less, and the signatures stay as they are. The cost is that a line cannot be tied to a request by its text alone. On an installation that lacks one of the tables, the warning also repeats with each bone attach that reaches the lookup. I accept that: attaches are individual requests, and a once-only message would be easy to miss.

The access point walk can also fail partially. An entry without a usable child dictionary is skipped, and its slots can then never match. I count those and log one line with the number skipped and the total, for instance "2 of 9 access points have no readable child table." One line per entry would be noisier and say no more. If an entry throws midway, the map keeps what it has gathered, as it does now, and the message gives how many tree nodes were read by then.

The bone name mapping ends by returning _hardcodedSlots, either because the scan found no usable AccessoryParentKey names or because it threw. These call for different fixes, so they get different messages, and both say that the built-in table is in use. The successful path returns from within the loop before reaching either message. I leave alone the silence about individual assemblies that cannot be queried, since the scan moves on to the next and only the overall outcome matters.

All of it goes through LogWarning, the level already used here, and that fits because every case is a request or a lookup not working as intended. A test should pin down the caller prefix for a tool other than studio_attach, one warning for a bone on a non-chara parent, none when parentBone is null or empty, and an unchanged result object in each case. For the lookup, it is worth checking that a throwing table read still yields null or the partial map while the exception text reaches the log.

@@ -141,9 +141,16 @@
                 boneTransform = FindBoneTransform(parentChar, parentBone);
                 if (boneTransform == null)
                     KKMCPPlugin.Logger.LogWarning(
-                        "studio_attach: bone '" + parentBone + "' not found on chara " + parentId +
-                        " — falling back to chara root."
+                        callerName + ": bone '" + parentBone + "' has no transform on chara " + parentId +
+                        " — child " + childId + " will not follow it; a slot can still match by name."
                     );
+            }
+            else if (!string.IsNullOrEmpty(parentBone))
+            {
+                KKMCPPlugin.Logger.LogWarning(
+                    callerName + ": parentBone '" + parentBone + "' ignored — parent " + parentId +
+                    " is not a chara (" + parentOci.GetType().Name + ")."
+                );
             }
 
             // By default the parent's own tree node receives the child.
@@ -170,6 +177,10 @@
                 else
                 {
                     routedSlotKind = "char-root";
+                    KKMCPPlugin.Logger.LogWarning(
+                        callerName + ": no accessory slot matches bone '" + parentBone + "' on chara " + parentId +
+                        " — child " + childId + " goes under the chara's root node."
+                    );
                 }
             }
 
@@ -215,6 +226,14 @@
                     boneAttached = true;
                 }
             }
+            else if (boneTransform != null)
+            {
+                KKMCPPlugin.Logger.LogWarning(
+                    callerName + ": child " + childId + " has no " +
+                    (childOci.guideObject == null ? "guide object" : "guide object transformTarget") +
+                    " — it will not follow bone '" + parentBone + "'."
+                );
+            }
 
             JObject resultValue = new JObject();
             resultValue["childId"] = childId;
@@ -317,14 +336,26 @@
             {
                 FieldInfo fapField = ociChar.GetType().GetField(
                     "dicAccessoryPoint", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                if (fapField == null) return null;
+                if (fapField == null)
+                {
+                    WarnSlotLookup("OCIChar has no dicAccessoryPoint field.");
+                    return null;
+                }
                 IDictionary dicAccessoryPoint = fapField.GetValue(ociChar) as IDictionary;
-                if (dicAccessoryPoint == null) return null;
+                if (dicAccessoryPoint == null)
+                {
+                    WarnSlotLookup("OCIChar.dicAccessoryPoint is null or not a dictionary.");
+                    return null;
+                }
 
                 // dicAccessoryPointInfo lives on the Info singleton, as a field
                 // or a property.
                 global::Studio.Info infoSingleton = Singleton<global::Studio.Info>.Instance;
-                if (infoSingleton == null) return null;
+                if (infoSingleton == null)
+                {
+                    WarnSlotLookup("Studio.Info has no instance.");
+                    return null;
+                }
                 Type infoType = infoSingleton.GetType();
 
                 IDictionary dicAccessoryPointInfo = null;
@@ -337,14 +368,19 @@
                     if (infoProp != null)
                         dicAccessoryPointInfo = infoProp.GetValue(infoSingleton, null) as IDictionary;
                 }
-                if (dicAccessoryPointInfo == null) return null;
+                if (dicAccessoryPointInfo == null)
+                {
+                    WarnSlotLookup("Studio.Info has no usable dicAccessoryPointInfo dictionary.");
+                    return null;
+                }
 
                 return MatchBoneToSlot(
                     dicAccessoryPoint, dicAccessoryPointInfo, ociChar, boneTransform, boneName,
                     out anchorBone);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WarnSlotLookup("matching bone '" + boneName + "' via dicAccessoryPoint failed: " + ex);
                 return null;
             }
         }
@@ -527,17 +563,30 @@
             {
                 FieldInfo dicApField = ociChar.GetType().GetField(
                     "dicAccessPoint", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                if (dicApField == null) return map;
+                if (dicApField == null)
+                {
+                    WarnSlotLookup("OCIChar has no dicAccessPoint field.");
+                    return map;
+                }
                 IDictionary dicAccessPoint = dicApField.GetValue(ociChar) as IDictionary;
-                if (dicAccessPoint == null) return map;
+                if (dicAccessPoint == null)
+                {
+                    WarnSlotLookup("OCIChar.dicAccessPoint is null or not a dictionary.");
+                    return map;
+                }
 
                 FieldInfo childField = null;
+                int skipped = 0;
                 foreach (DictionaryEntry kv in dicAccessPoint)
                 {
                     if (childField == null)
                         childField = kv.Value.GetType().GetField("child", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
                     IDictionary childDict = (childField != null) ? childField.GetValue(kv.Value) as IDictionary : null;
-                    if (childDict == null) continue;
+                    if (childDict == null)
+                    {
+                        skipped++;
+                        continue;
+                    }
                     foreach (DictionaryEntry child in childDict)
                     {
                         int accId = (int)child.Key;
@@ -545,8 +594,15 @@
                         if (tn != null) map[accId] = tn;
                     }
                 }
-            }
-            catch { }
+                if (skipped > 0)
+                    WarnSlotLookup(
+                        skipped + " of " + dicAccessPoint.Count +
+                        " access points have no readable child table.");
+            }
+            catch (Exception ex)
+            {
+                WarnSlotLookup("reading dicAccessPoint failed after " + map.Count + " tree nodes: " + ex);
+            }
             return map;
         }
 
@@ -584,9 +640,26 @@
                     }
                     if (map.Count > 0) return map;
                 }
-            }
-            catch { }
+                WarnSlotLookup(
+                    "no usable ChaAccessoryDefine.AccessoryParentKey names found — " +
+                    "using the built-in table of " + _hardcodedSlots.Count + " slots.");
+            }
+            catch (Exception ex)
+            {
+                WarnSlotLookup(
+                    "reading ChaAccessoryDefine.AccessoryParentKey failed — " +
+                    "using the built-in table of " + _hardcodedSlots.Count + " slots: " + ex);
+            }
             return _hardcodedSlots;
+        }
+
+        /// <summary>
+        /// Log a problem met while reading the accessory slot data. Only
+        /// reports; the caller decides how the lookup carries on.
+        /// </summary>
+        private static void WarnSlotLookup(string problem)
+        {
+            KKMCPPlugin.Logger.LogWarning("accessory slot lookup: " + problem);
         }
 
         // Hardcoded fallback table of AccessoryParentKey slot anchors.
